The handling of repeated fields in this serializer is copied out by hand for every message that has one: the run-of-entries loop, the packed or unpacked uint32 decoding, and the length-delimited framing of each written entry. The copies differ only in field number, element type and local names, so any correction to the wire handling has to be made several times and one copy can easily drift from the rest. Each of these rules should exist once in the file and serve all its repeated fields. Bytes written, values decoded, entry order and exceptions must stay exactly as they are.

The repeated fields here all follow one of three recipes, and each recipe is spelled out in full wherever it is needed. Repeated messages are read by opening a sub-item, decoding a fresh object, closing the sub-item, adding to the list, and asking TryReadFieldHeader whether the next header has the same number. Repeated uint32 values are read either as a run of varints or as one packed block. Repeated messages are written as a header, a sub-item token, a body and a matching end.

The reading recipe for messages appears three times, for loots, settings and gifts. The packed or unpacked recipe appears twice within ReadPBGambleRaffleRoleDB, for pos and opened_index. The writing recipe appears four times: settings, gifts, param_makingups and item_makingups. Setting aside comments and local names, I can find no difference between the copies beyond the field number, the element type and the method that handles one entry.

That is the awkward part, because these loops carry the delicate rules. StartSubItem and EndSubItem must be paired, the field number must be captured before the loop, and the packed branch must test HasSubValue before reading. A mistake in one copy compiles without complaint and shows up as a misaligned stream for one message only. I want each rule stated once, with the message methods saying only which list, which field and which entry method.

So I settle on three private static helpers: ReadRepeatedItems for message entries, ReadRepeatedUInt32 for the packed or unpacked integers, and WriteRepeatedItems for writing message entries. The first two sit right after ReadPBGambleRaffleRoleDB, which needs both, and the third follows WritePBGmMakingUpToServerGift, which uses it twice. Being private, they add nothing to what other classes can call. The class is partial, though, so I still have to check that no other part already declares those names with the same parameters.

The entry method goes in as a delegate. I make the helpers generic over the element type and declare the delegates as Func<T, ProtoReader, object> and Action<T, ProtoWriter>. The type argument is inferred from the list, and a method that takes a plain object still converts, because method group conversion allows a wider parameter type. This matters because several entry methods, such as ReadPBGambleRaffleLootInfo and WritePBGmMakingUpToServerGiftParamItem, probably live in other parts of the class; wherever the direct call compiles today, the conversion should compile too. Func and Action need using System, which the file lacks.

The alternative is an abstract entry type or a lookup from type to entry method, but both are heavier than the problem. The set of messages is fixed at compile time and each call site knows exactly which method it wants. The delegate does cost something: on many compiler versions a method group conversion allocates a small object per call. That is one allocation per run of entries rather than per entry, next to lists and message objects that are allocated anyway, so I accept it.

I leave single nested messages alone. Their reads pass the existing object in so that a repeated occurrence merges, whereas list entries must each start from null so that they never merge. Folding both into one helper would need a flag for precisely the distinction that is easiest to get wrong. The repeated case stands on its own, and ReadRepeatedItems can pass null unconditionally.

One oddity has to be preserved deliberately. When the list on the message is null, the present code creates a new list, fills it and never stores it back, so the decoded entries are lost. Probably the message classes create their lists themselves and the case never arises, but I have to check that before relying on it, and I don't know whether those members can be assigned at all. The helpers therefore keep the fallback: a null list still has its bytes consumed and the reader ends at the next field. A comment says plainly that the entries are dropped, which the present code leaves unsaid.

For a concrete read, take a role message containing the bytes 12 03 05 07 09. The header 12 is field 2 with the length-delimited wire type, so the present code goes to the packed branch, opens a sub-item of three bytes and adds 5, 7 and 9 to pos. With the helper the wire type test gives the same answer, the same three values go into the same list, and the sub-item is closed. The unpacked form 10 05 10 07 10 09 takes the other branch and also yields 5, 7, 9 both before and after. A block of 12 00 adds nothing in either version, because HasSubValue is asked first.

For a concrete write, take a settings list with two entries whose bodies are two bytes each. Today the output is 0A 02 and the first body, then 0A 02 and the second body: a header and a length per entry, in list order. WriteRepeatedItems called with field number 1 issues the same WriteFieldHeader, StartSubItem, body and EndSubItem sequence for each element, so the bytes are identical. For item_makingups the number passed is 2, which gives the header 12, and the call still comes after the one for param_makingups, so all field 1 entries precede the field 2 entries.

Failure behaviour has to match as well. On the writing side a null list emits nothing, and the helper returns early for it. A null element inside a list is not skipped today: its header is written and the element is passed on to StartSubItem and the entry method. I keep that order and add no check, so whatever fails today fails at the same point. Skipping null entries silently would change the output, and nobody is asking for that.

On the reading side the cast from the entry method's object result to the element type stays, now as a cast to T, with T constrained to reference types so that null can be passed as the starting object. The entry is still added only after EndSubItem has succeeded, so a malformed sub-item leaves the list without that entry, as it does now. The field number is likewise still taken from reader.FieldNumber before the first sub-item is opened, since nested reads move the reader on.

Callers need no changes. The role code passes an existing object into ReadPBGambleRaffleRoleDB and a current value into ReadPBGameSettings, and for those the helpers append to the list already on the object, just as the inline loops do. WritePBGmMakingUpToServerGift and WritePBGameSettings keep their signatures and what they emit.

A test should pin the wire behaviour rather than the helpers. It should decode pos and opened_index from packed, unpacked and mixed input and expect the values in order, and feed an empty packed block and expect no values. It should decode headers 1, 1, 4 and expect two loots with sum_gold set, which proves the run stops at a different number without losing it. For writing, it should compare the exact bytes of a gift list and of a message with both makeup lists filled, and confirm that null and empty lists emit no entries.

@@ -5,9 +5,11 @@
  * are wrapped in length-delimited sub-items written by the matching Write method, and any
  * preserved unknown fields are appended at the end. Each Read method loops over field headers,
  * creates its target on the first field if none was passed, dispatches by field number, and keeps
- * unrecognized fields as extension data so a later Write can emit them again.
+ * unrecognized fields as extension data so a later Write can emit them again. Repeated fields go
+ * through the shared helpers ReadRepeatedItems, ReadRepeatedUInt32 and WriteRepeatedItems.
  */
 #pragma warning disable CS1591, CS0612, CS3021
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -40,87 +42,16 @@
             switch (field)
             {
                 case 1:
-                {
-                    List<data.PBGambleRaffleLootInfo> loots = role.loots;
-                    if (loots == null)
-                    {
-                        loots = new List<data.PBGambleRaffleLootInfo>();
-                    }
-                    // Consecutive entries with the same field number are read in one pass.
-                    // TryReadFieldHeader consumes the next header only if it matches and otherwise
-                    // leaves it for the outer loop. For example, headers 1, 1, 4 read two loots
-                    // here and then return to the switch for field 4.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Each entry is decoded into a fresh object by passing null, so separate
-                        // entries never merge into one another.
-                        data.PBGambleRaffleLootInfo loot = (data.PBGambleRaffleLootInfo)ReadPBGambleRaffleLootInfo(null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        loots.Add(loot);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    // Headers 1, 1, 4 read two loots here and then return to the switch for
+                    // field 4.
+                    ReadRepeatedItems(role.loots, ReadPBGambleRaffleLootInfo, reader);
+                    break;
                 case 2:
-                {
-                    List<uint> positions = role.pos;
-                    if (positions == null)
-                    {
-                        positions = new List<uint>();
-                    }
-                    // A repeated uint32 may arrive unpacked, with each value behind its own varint
-                    // header, or packed as one length-delimited block of wire type String. Both
-                    // forms are accepted and add values in the order they appear.
-                    if (reader.WireType != WireType.String)
-                    {
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            positions.Add(reader.ReadUInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // HasSubValue reports whether more varints remain inside the packed block,
-                        // so a zero-length block adds nothing.
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        {
-                            positions.Add(reader.ReadUInt32());
-                        }
-                        ProtoReader.EndSubItem(token, reader);
-                    }
-                    break;
-                }
+                    ReadRepeatedUInt32(role.pos, reader);
+                    break;
                 case 3:
-                {
-                    List<uint> openedIndexes = role.opened_index;
-                    if (openedIndexes == null)
-                    {
-                        openedIndexes = new List<uint>();
-                    }
-                    // Uses the same packed or unpacked handling as field 2, reading varints until
-                    // the run of headers or the packed block ends.
-                    if (reader.WireType != WireType.String)
-                    {
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            openedIndexes.Add(reader.ReadUInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        {
-                            openedIndexes.Add(reader.ReadUInt32());
-                        }
-                        ProtoReader.EndSubItem(token, reader);
-                    }
-                    break;
-                }
+                    ReadRepeatedUInt32(role.opened_index, reader);
+                    break;
                 case 4:
                     // If field 4 appears more than once, only the last value read is kept.
                     role.sum_gold = reader.ReadUInt32();
@@ -147,6 +78,66 @@
             obj = created;
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Reads a run of consecutive entries of a repeated message field and adds them to list in the
+    /// order they appear. The caller has already read the header of the first entry.
+    /// </summary>
+    private static void ReadRepeatedItems<T>(List<T> list, Func<T, ProtoReader, object> readItem, ProtoReader reader)
+        where T : class
+    {
+        // With a null list the entries are still consumed, so the reader ends at the next field,
+        // but they are dropped because the new list is not handed back.
+        if (list == null)
+        {
+            list = new List<T>();
+        }
+        // TryReadFieldHeader consumes the next header only if it has the same field number and
+        // otherwise leaves it for the caller's loop.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Each entry is decoded into a fresh object by passing null, so separate entries never
+            // merge into one another.
+            T item = (T)readItem(null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Reads a repeated uint32 field and adds its values to list. The values may arrive unpacked,
+    /// each behind its own varint header, or packed as one length-delimited block of wire type
+    /// String. Both forms add values in the order they appear.
+    /// </summary>
+    private static void ReadRepeatedUInt32(List<uint> list, ProtoReader reader)
+    {
+        // As in ReadRepeatedItems, a null list means the values are consumed and dropped.
+        if (list == null)
+        {
+            list = new List<uint>();
+        }
+        if (reader.WireType != WireType.String)
+        {
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                list.Add(reader.ReadUInt32());
+            } while (reader.TryReadFieldHeader(fieldNumber));
+        }
+        else
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // HasSubValue reports whether more varints remain inside the packed block, so a
+            // zero-length block adds nothing.
+            while (ProtoReader.HasSubValue(WireType.Variant, reader))
+            {
+                list.Add(reader.ReadUInt32());
+            }
+            ProtoReader.EndSubItem(token, reader);
+        }
     }
 
     /// <summary>
@@ -346,19 +337,7 @@
             ThrowUnexpectedSubtype(typeof(data.PBGameSettings), obj.GetType());
         }
         data.PBGameSettings settings = obj as data.PBGameSettings;
-        List<data.PBGameSetting> list = settings.settings;
-        if (list != null)
-        {
-            foreach (data.PBGameSetting setting in list)
-            {
-                // Every element, the first included, writes its own field 1 header before its
-                // sub-item.
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(setting, writer);
-                WritePBGameSetting(setting, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRepeatedItems(1, settings.settings, WritePBGameSetting, writer);
         ProtoWriter.AppendExtensionData(settings, writer);
     }
 
@@ -380,21 +359,7 @@
             data.PBGameSettings settings = (data.PBGameSettings)obj;
             if (field == 1)
             {
-                List<data.PBGameSetting> list = settings.settings;
-                if (list == null)
-                {
-                    list = new List<data.PBGameSetting>();
-                }
-                // Reads the run of consecutive field 1 entries, each into a fresh PBGameSetting,
-                // until a header with another number or the end of the message.
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    data.PBGameSetting setting = (data.PBGameSetting)ReadPBGameSetting(null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(setting);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeatedItems(settings.settings, ReadPBGameSetting, reader);
             }
             else
             {
@@ -604,17 +569,7 @@
             ThrowUnexpectedSubtype(typeof(data.PBGiftRewardDB), obj.GetType());
         }
         data.PBGiftRewardDB giftDb = obj as data.PBGiftRewardDB;
-        List<data.PBGiftReward> gifts = giftDb.gifts;
-        if (gifts != null)
-        {
-            foreach (data.PBGiftReward gift in gifts)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(gift, writer);
-                WritePBGiftReward(gift, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRepeatedItems(1, giftDb.gifts, WritePBGiftReward, writer);
         ProtoWriter.AppendExtensionData(giftDb, writer);
     }
 
@@ -636,21 +591,7 @@
             data.PBGiftRewardDB giftDb = (data.PBGiftRewardDB)obj;
             if (field == 1)
             {
-                List<data.PBGiftReward> gifts = giftDb.gifts;
-                if (gifts == null)
-                {
-                    gifts = new List<data.PBGiftReward>();
-                }
-                // Reads the run of consecutive field 1 entries in one pass, each inside its own
-                // sub-item.
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    data.PBGiftReward gift = (data.PBGiftReward)ReadPBGiftReward(null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    gifts.Add(gift);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeatedItems(giftDb.gifts, ReadPBGiftReward, reader);
             }
             else
             {
@@ -764,32 +705,9 @@
             ThrowUnexpectedSubtype(typeof(data.PBGmMakingUpToServerGift), obj.GetType());
         }
         data.PBGmMakingUpToServerGift gift = obj as data.PBGmMakingUpToServerGift;
-        List<data.PBGmMakingUpToServerGiftParamItem> paramItems = gift.param_makingups;
-        if (paramItems != null)
-        {
-            // Entries are written in list order, and each one goes through
-            // WritePBGmMakingUpToServerGiftParamItem, whose own type check applies to it.
-            foreach (data.PBGmMakingUpToServerGiftParamItem paramItem in paramItems)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(paramItem, writer);
-                WritePBGmMakingUpToServerGiftParamItem(paramItem, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        List<data.PBGmMakingUpToServerGiftItemItem> itemItems = gift.item_makingups;
-        if (itemItems != null)
-        {
-            // Each item entry is written through WritePBGmMakingUpToServerGiftItemItem under field
-            // 2, after all field 1 entries.
-            foreach (data.PBGmMakingUpToServerGiftItemItem itemItem in itemItems)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(itemItem, writer);
-                WritePBGmMakingUpToServerGiftItemItem(itemItem, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // All field 1 entries are written before the first field 2 entry.
+        WriteRepeatedItems(1, gift.param_makingups, WritePBGmMakingUpToServerGiftParamItem, writer);
+        WriteRepeatedItems(2, gift.item_makingups, WritePBGmMakingUpToServerGiftItemItem, writer);
         string reason = gift.reason;
         // An empty reason is skipped like a null one, so the two are indistinguishable after a
         // round trip.
@@ -807,6 +725,28 @@
         // Any unknown fields captured by an earlier read are appended last.
         ProtoWriter.AppendExtensionData(gift, writer);
     }
+
+    /// <summary>
+    /// Writes the elements of a repeated message field in list order, each as its own
+    /// length-delimited entry under fieldNumber. A null list writes nothing.
+    /// </summary>
+    private static void WriteRepeatedItems<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> writeItem, ProtoWriter writer)
+        where T : class
+    {
+        if (items == null)
+        {
+            return;
+        }
+        foreach (T item in items)
+        {
+            // Every element, the first included, writes its own header before its sub-item.
+            // StartSubItem and EndSubItem must stay paired around the body.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+            writeItem(item, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
 }
 
 #pragma warning restore CS1591, CS0612, CS3021
